Shadow batches group instances by mesh and main texture only, then apply the first instance's alpha cutoff to all of them. Two alpha-tested objects that share a mesh and texture but have different cutoffs therefore cast shadows of the same shape, and which shape depends on which came first.

Each caster's shadow should follow its own cutoff. Differences too small to matter should not cost an extra batch, but a caster that clips nothing must never share with one that clips. Some scenes will produce more shadow batches, which is accepted. Lit batching and the 1023-instance limit must stay as they are.

ShadowCombine admits an instance when the batch holds fewer than 1023 indices, the mesh is the same and the main texture is the same. It never looks at the cutoff, and its own comment says so: every instance uses the cutoff taken by Init. Init copies that value from the first RenderInfo, so the first caster in a batch decides how the alpha of all the others is tested.

That is wrong as soon as two materials share a texture but not a threshold. Take a foliage card whose first instance has cutoff 0.2, followed by one with the same mesh and texture and cutoff 0.8. Today ShadowCombine returns true for the second, its index joins the list, and its shadow is cut at 0.2, fuller than the object that casts it. If the two arrive in the other order, both are cut at 0.8 and the first object's shadow comes out too thin. The result depends on arrival order, which nobody authoring a material would expect.

The lit side does not have this problem. Combine compares the material itself, and instances with the same material presumably report the same cutoff. It is the looser shadow rule, which ignores the material on purpose because one shared shadow material is used, that loses the information. So the repair belongs in ShadowCombine, and Combine should keep giving the same answers.

One alternative is to make the shadow rule compare materials as well. That would fix the shape, but it would split casters that differ only in things the shadow pass does not care about, and give up the reason for having a separate rule. Another is to record a cutoff per instance next to instanceIndex and let the draw use it. That keeps batches larger, but it needs the shadow shader and the drawing code to take an instanced cutoff, and the list would do nothing until they do. Comparing the cutoff at admission works with the single value the batch already carries, and nothing that reads the batch has to change.

Next is how strictly to compare. Plain inequality is simplest, and values typed identically would match exactly. Values dragged on a slider often do not: 0.5 and 0.501 are different floats but fall between the same two levels of an 8-bit alpha channel, 127/255 and 128/255. Splitting those costs an extra draw for practically nothing. I allow a difference below half an 8-bit step, 0.5/255 or roughly 0.00196. With that, 0.5 and 0.501 still share a batch as they do today, while 0.2 and 0.8 no longer do. Two values inside the tolerance can still straddle one alpha level, so this is a bounded approximation and not exact equality.

The tolerance has one bad spot, at zero. A cutoff of 0 probably discards nothing, because the usual test is alpha minus cutoff and alpha is not negative. A cutoff of 0.001 discards every fully transparent texel. The two differ by less than the tolerance, yet one casts the shadow of the whole card and the other only of the leaf. So MatchesCutoff handles that case first: if either side is at or below zero, they match only when both are. Two casters that clip nothing still share a batch, and 0 against 0.001 is refused, where today it is admitted. At the upper end, values are probably kept within 1 by the material, so I leave that end to the tolerance.

A tolerance also raises the question of drift, where a chain of nearly equal values slowly walks away from the start. That cannot happen here, because the comparison is always against the cutoff field set by Init and admitting an instance does not update it. Every member is within half a step of the value it is drawn with. I note this beside the assignment, since someone might otherwise be tempted to average the value later. Which near-equal casters end up together can still depend on order, but the error in any shadow stays within that bound.

Since I am reworking the admission rules, I also want the part both passes share to exist once. Capacity and mesh are tested in both methods with the number 1023 written out each time. I move those two tests into HasRoomFor and the number into MaxInstanceCount. Combine still checks the lightmap index first, then capacity, mesh and material, so its answers do not change. At 1022 held indices one more matching instance is admitted, and at 1023 it is refused, for both passes.

In ShadowCombine the cutoff test sits before the texture test. Order cannot affect the outcome because all conditions must hold and the index is added only at the end. A float comparison is simply cheaper than comparing two Unity objects, so it makes sense to reject on it first.

For callers, the signatures and public fields stay as they are. StaticRenderCombine calls ShadowCombine, Combine and Init, and takes batches from a pool. A false from ShadowCombine already occurs for a different mesh or texture, and probably leads to another batch being tried or a new one initialised. The visible effect is that a scene mixing cutoffs on one mesh and texture gets more shadow batches. I should still check that nothing there assumes a single batch per mesh and texture.

Tests should pin the shadow rule in both orders: 0.2 then 0.8 refused, 0.8 then 0.2 refused, 0.5 then 0.501 admitted, 0 then 0 admitted, 0 then 0.001 refused and the reverse refused as well. After each refusal instanceIndex should still hold only the earlier indices. A drift case is worth adding: start at 0.5, admit 0.501, then offer 0.5025, which must be refused because it is 0.0025 from the first value although only 0.0015 from the second. For the lit rule, the capacity boundary at 1023 and a mismatch in each of lightmap index, mesh and material are enough to show that it behaves as before.

@@ -2,7 +2,8 @@
  * Holds one instanced draw group: a mesh, material, lightmap index, main texture and cutoff copied
  * from the first RenderInfo by Init, plus the instance indices that share them. Combine admits
  * another instance for the lit pass only when lightmap index, mesh and material all match.
- * ShadowCombine, used for shadow passes, matches only mesh and main texture. Both refuse once 1023
+ * ShadowCombine, used for shadow passes, matches mesh, main texture and, within a small tolerance,
+ * the cutoff, since a shadow batch is drawn with a single cutoff. Both refuse once 1023
  * indices are held, the size of the matrix array StaticRenderDrawBatch fills per draw. Clear
  * empties the object so a pool can hand it out again.
  */
@@ -13,6 +14,18 @@
 {
     public class StaticRenderBatch
     {
+        /// <summary>
+        /// Most instances one batch may hold. This many fill the matrix array of
+        /// StaticRenderDrawBatch exactly, so the next one must start a new batch.
+        /// </summary>
+        private const int MaxInstanceCount = 1023;
+
+        /// <summary>
+        /// Cutoffs that differ by less than this may share a shadow batch. It is half a step of an
+        /// 8-bit alpha channel.
+        /// </summary>
+        private const float CutoffTolerance = 0.5f / 255f;
+
         public Material sharedMaterial;
 
         public Mesh sharedMesh;
@@ -20,6 +33,10 @@
         public int lightmapIndex;
         public Texture mainTexture;
 
+        /// <summary>
+        /// Alpha cutoff of the first instance. A shadow batch applies it to every instance it
+        /// holds, so ShadowCombine admits only instances whose own cutoff matches it.
+        /// </summary>
         public float cutoff;
 
         /// <summary>
@@ -34,6 +51,8 @@
             sharedMesh = info.SharedMesh;
             lightmapIndex = info.LightmapIndex;
             mainTexture = info.MainTexture;
+            // Stays at the first instance's value while others join, so that near-equal cutoffs
+            // cannot drift away from it step by step.
             cutoff = info.Cutoff;
             instanceIndex.Add(info.Index);
         }
@@ -57,12 +76,7 @@
                 return false;
             }
 
-            // 1023 instances fill the draw array exactly, so instance 1024 must start a new batch.
-            if(instanceIndex.Count >= 1023)
-            {
-                return false;
-            }
-            if(this.sharedMesh!=info.SharedMesh)
+            if(!HasRoomFor(info))
             {
                 return false;
             }
@@ -75,16 +89,38 @@
         }
         
         /// <summary>
+        /// The conditions both passes share: a free slot and the same mesh.
+        /// </summary>
+        private bool HasRoomFor(RenderInfo info)
+        {
+            return instanceIndex.Count < MaxInstanceCount && this.sharedMesh==info.SharedMesh;
+        }
+
+        /// <summary>
+        /// Whether the instance's shadow may be clipped with the cutoff of this batch.
+        /// </summary>
+        private bool MatchesCutoff(RenderInfo info)
+        {
+            // A cutoff of zero keeps fully transparent texels and any positive one drops them, so
+            // the two must not share a batch however close they are.
+            if(this.cutoff <= 0f || info.Cutoff <= 0f)
+            {
+                return this.cutoff <= 0f && info.Cutoff <= 0f;
+            }
+            return Mathf.Abs(this.cutoff - info.Cutoff) < CutoffTolerance;
+        }
+
+        /// <summary>
         /// The shadow pass draws with one shared shadow material, so material and lightmap are not
-        /// compared. Cutoff is not compared either; every instance uses the cutoff taken by Init.
+        /// compared. Cutoff is compared, because every instance is drawn with the one taken by Init.
         /// </summary>
         public bool ShadowCombine(RenderInfo info)
         {
-            if(instanceIndex.Count >= 1023)
+            if(!HasRoomFor(info))
             {
                 return false;
             }
-            if(this.sharedMesh!=info.SharedMesh)
+            if(!MatchesCutoff(info))
             {
                 return false;
             }
